Cancelling a barcode recharge only works once result polling has counted that payment. If the cashier cancels while the first charge call is still running, the request is silently lost and polling carries on as if nobody had cancelled. A cancel made that early should be remembered and take effect as soon as polling would begin, ending the payment as cancelled just like a later cancel does.

CancelOnlinePay hands the payment id to SetOverCount, which writes 100 into _dicRetryCount only when that id already has an entry. An entry first appears when the polling branch of DisposeResult, or RetryDisposeResult, calls AddRetryCount, and that needs a first result to work on. Until then a cancel finds nothing to raise, leaves no trace, and tells nobody that it was ignored. The charge call can probably take a while on a slow network, so this is a moment when a cashier may well press cancel.

Take payment id 7001, cancelled before any result arrives. Today SetOverCount finds no key and does nothing. The first Paying result then makes the count 1, which is inside the 1 to 50 range that polls again every 1.5 s, so up to 50 queries can follow a cancel that was already given. With the new lines, 7001 is held in _setEarlyCancel, the first pass through the polling branch turns its count into 100, and a count of 100 or more is reported as cancelled. A payment already at count 12 when it is cancelled goes to 100 both before and after.

The shorter route is to let SetOverCount write 100 even when there is no entry. I decide against it because the same counter probably also limits the retries that store a successful payment. If the charge succeeds despite the early cancel and the database write fails once, a counter already at 100 would leave no retries, and a paid recharge might stay uncredited. Keeping the early request in its own set and consuming it only in the polling branch means a success does not see it at all. It has to be static like the counters, since the cancel may well come from an instance reloaded by id.

Ordering between the threads matters. SetOverCount and ApplyEarlyCancel both lock _dicRetryCount, and ApplyEarlyCancel runs straight after AddRetryCount. A cancel that arrives before the count is created lands in the set and is picked up on that pass; one that arrives after finds the entry and raises it directly, so neither order loses it. RemoveRetry must drop a waiting request too, otherwise a payment whose counter has been reset would be cancelled on its next first count. If the first result is final, the id simply stays in the set, which costs one long. It would matter only if that payment were polled later without RemoveRetry, and it would then end as cancelled, which I find a fair reading of the request.

A test should call SetOverCount for an unseen id, check that GetRetryCount still gives 0, then pass a Paying result to DisposeResult and expect PayFail with "已取消！" and no further query. A second should do the same with RemoveRetry in between and expect polling to go on. A third should cancel early and pass a Success result, expecting the recharge to complete. The comments on CancelOnlinePay and SetOverCount describe the ignored case, so they have to change as well.

@@ -377,8 +377,9 @@
             try
             {
                 // Sets the shared counter to 100, so the next pass through DisposeResult's polling
-                // branch reaches 101 and marks the payment failed with "已取消！". It does nothing if
-                // polling has not yet counted this payment, and any error is ignored.
+                // branch reaches 101 and marks the payment failed with "已取消！". If polling has not
+                // yet counted this payment, the cancel is remembered and applied at the first
+                // count. Any error is ignored.
                 SetOverCount(OnlinePayInfo.MemRechargeOnlinePayId);///弃单
             }
             catch (System.Exception)
@@ -444,6 +445,9 @@
                                 UpdateOnlinePayInfo(PayStatus.Paying, "", result.ErrMsg);//用户输入密码
                             }
                             AddRetryCount(OnlinePayInfo.MemRechargeOnlinePayId);
+                            // A cancel made before the first count, for example while the charge
+                            // call was still running, takes effect here.
+                            ApplyEarlyCancel(OnlinePayInfo.MemRechargeOnlinePayId);
                             // Worked limits: counts 1 to 50 poll again after 1.5 s, which gives at
                             // most 50 queries and about 75 s of waiting. Counts 51 to 99 fail as
                             // unreachable. A count of 100 or more, as after CancelOnlinePay sets
@@ -611,12 +615,38 @@
         /// <param name="onlinePayId"></param>
         public static void SetOverCount(long onlinePayId)
         {
-            // Only raises an existing entry; a payment not yet counted is left without one.
+            // Raises an existing entry at once. A payment not yet counted gets no entry; its
+            // cancel waits in _setEarlyCancel until polling first counts it.
             lock (_dicRetryCount)
             {
                 if (_dicRetryCount.ContainsKey(onlinePayId))
                 {
                     _dicRetryCount[onlinePayId] = 100;//弃单
+                }
+                else
+                {
+                    _setEarlyCancel.Add(onlinePayId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Payments cancelled before polling counted them. Guarded by locking on _dicRetryCount.
+        /// </summary>
+        static HashSet<long> _setEarlyCancel = new HashSet<long>();
+
+        /// <summary>
+        /// Turns a waiting early cancel into the abandoned count of 100. Called only from the
+        /// polling branch, so the retries of a successful payment are not cut short by it.
+        /// </summary>
+        /// <param name="onlinePayId"></param>
+        private static void ApplyEarlyCancel(long onlinePayId)
+        {
+            lock (_dicRetryCount)
+            {
+                if (_setEarlyCancel.Remove(onlinePayId))
+                {
+                    _dicRetryCount[onlinePayId] = 100;
                 }
             }
         }
@@ -648,9 +678,10 @@
         public static void RemoveRetry(long onlinePayId)
         {
             // Drops the counter, so a later count for the same id restarts from 1. The "订单不存在"
-            // counter is not touched.
+            // counter is not touched. A cancel still waiting for the first count is dropped too.
             lock (_dicRetryCount)
             {
+                _setEarlyCancel.Remove(onlinePayId);
                 if (_dicRetryCount.ContainsKey(onlinePayId))
                 {
                     _dicRetryCount.Remove(onlinePayId);
